The frequency table display settings can be changed from the native side, but the column texts only travel one way. A caller can switch the frequency unit flag on and read it back, yet once a class or frequency column name or unit has been stored there is no way to ask what it is. Callers need to read all four texts into a buffer of their own. The result should always be terminated, be cut safely when the buffer is too short, and report the full length so the caller can size a buffer properly. Existing setters must keep working as they do.

The accessors for the frequency table display are uneven. FlgFrequencyUnitDisplay has a getter that returns the property and a setter that writes it, so a caller can check the flag at any time. The texts that belong to the columns are different: ClassColName, ClassColUnit, FrequencyColName and FrequencyColUnit each have an entry point that takes an ATL.l* and assigns the property, and nothing beside it that hands the value back.

This matters because the setters return void. The summary on FrequencyTableDispSetClassColName says outright that the caller cannot tell from the call whether the assignment took effect. A caller that wants to show the current unit, or keep a name and restore it later, has to hold its own copy and hope that nothing else writes the property in the meantime. The managed object holds the real value, so it is the right place to ask.

The first question is how the text should leave. The setters take an ATL.l*, so mirroring that type looks tempting, but filling one means allocating or resizing a native string, and I have no established helper at hand for that direction. Guessing at one would be worse than having no getter. A plain character buffer plus its capacity needs only pointer writes, leaves ownership of the memory with the caller, and asks nothing of the native string class.

I use char* for the buffer because a managed string is made of 16-bit char values, so copying needs no code page and loses nothing. The capacity, buffLength, is counted in characters and not in bytes. A native caller with wide characters can probably pass its buffer straight in; one that works in narrow characters has to convert on its own side, and that is the better place for it, since only that side knows its code page.

The return value is the length of the stored text, not the number of characters copied. That one number answers two questions. If it is smaller than buffLength, the whole text and its terminator fitted. If it is equal or larger, the text was cut, and the value plus one is the capacity that would have been enough. Returning the copied count would leave a caller unsure whether a full buffer held everything or only the beginning.

Take a ClassColName of "Height". Under the present lines a caller can store it and then has no accessor to get it back. Under the new lines, FrequencyTableDispGetClassColName with a buffer of 7 writes the six letters and a terminator and returns 6. With a buffer of 4 it writes "Hei" and a terminator and still returns 6, and since 6 is not smaller than 4 the caller knows the text is incomplete and that 7 is the size to use.

The same call with a null buffer, or with a capacity of zero or less, writes nothing and returns 6. That gives the usual two-step use: ask for the size, allocate, then ask for the text. A capacity of 1 is legal too: the count comes out as zero, only the terminator is written, and the result is an empty string rather than an untouched buffer. In every case where something is written, the last element written is the terminator, at an index no larger than buffLength minus one.

A property that was never assigned may hold null. I treat that as empty text, so the call returns 0 and leaves a terminated empty buffer when there is room for one. The cost is that a caller cannot distinguish a missing text from an empty one. For a column heading or unit I see no use for that distinction, and a special negative value would only be one more thing each caller has to remember before using the number as a size.

Cutting works on single char values, so a character stored as a surrogate pair can be split when it falls exactly on the boundary. I accept that, because the returned length already marks the text as cut and a caller that cares will retry with a larger buffer. Shortening by one more in that case would add a rule to explain without making the truncated text much more useful.

The four getters differ only in the property they read, so the copying lives in one private helper, CopyFrequencyTableDispText, placed after the last frequency table display accessor. Four separate loops would be four chances to get the terminator wrong. Each getter resolves its object through the same +4 offset and bjs cast as the flag accessors, and does so before the helper runs, so a proxy that resolves to the wrong type throws while the caller's buffer is still untouched. The properties are assigned today and are probably readable as well, which the build will settle.

A few comments have to follow. The note on FrequencyTableDispSetFlgFrequencyUnitDisplay says the unit text goes through the setter, which is only half the story once it can be read, so it names both directions. The summary on FrequencyTableDispSetClassColName can point to the way of checking the stored value. The summary on FrequencyTableDispSetFrequencyColUnit says only "Same pattern", which would seem to refer to the getter now standing above it, so it names the setter it resembles. The setters' signatures and bodies stay as they are, and the entry points I know other code uses, such as ObjectSerialize and ObjectDump, are not involved.

A test should set each of the four texts to a different value and read all of them back, because a getter wired to the wrong property is the likeliest slip here. For one of them it should then pin the boundaries: capacity exactly the length plus one, capacity equal to the length, capacity 1, capacity 0 and a null buffer, checking the return value each time. Filling the buffer with a marker beforehand shows that nothing past the terminator is touched. An empty or unset text should return 0.

@@ -41,8 +41,18 @@
     }
 
     /// <summary>
+    /// Copies ClassColName into the caller's buffer and returns the full text length in
+    /// characters, without the terminator. buffLength is the buffer's capacity in characters.
+    /// </summary>
+    internal static unsafe int FrequencyTableDispGetClassColName(Dorlania.CYTETEC.PrintCreator.Statistics.CFrequencyTableDispProxy* o, char* classColName, int buffLength) {
+        // The object is resolved first, so a failed cast throws before the buffer is touched.
+        Dorlania.CYTETEC.PrintCreator.Statistics.FrequencyTableDisp targetProxy = (Dorlania.CYTETEC.PrintCreator.Statistics.FrequencyTableDisp)bjs((n*)((nint)o+4));
+        return CopyFrequencyTableDispText(classColName, buffLength, targetProxy.ClassColName);
+    }
+
+    /// <summary>
     /// Nothing is returned, so the caller cannot tell from this call whether the assignment took
-    /// effect.
+    /// effect. FrequencyTableDispGetClassColName reads the stored text back.
     /// </summary>
     internal static unsafe void FrequencyTableDispSetClassColName(Dorlania.CYTETEC.PrintCreator.Statistics.CFrequencyTableDispProxy* o, ATL.l* classColName) {
         // The string is built before the target object is resolved. If bgs, etr or ets throws, bjs
@@ -53,6 +63,15 @@
     }
 
     /// <summary>
+    /// Copies ClassColUnit into the caller's buffer, with the same length and truncation rules as
+    /// FrequencyTableDispGetClassColName.
+    /// </summary>
+    internal static unsafe int FrequencyTableDispGetClassColUnit(Dorlania.CYTETEC.PrintCreator.Statistics.CFrequencyTableDispProxy* o, char* classColUnit, int buffLength) {
+        Dorlania.CYTETEC.PrintCreator.Statistics.FrequencyTableDisp targetProxy = (Dorlania.CYTETEC.PrintCreator.Statistics.FrequencyTableDisp)bjs((n*)((nint)o+4));
+        return CopyFrequencyTableDispText(classColUnit, buffLength, targetProxy.ClassColUnit);
+    }
+
+    /// <summary>
     /// Follows the same conversion path as FrequencyTableDispSetClassColName, but stores into
     /// ClassColUnit.
     /// </summary>
@@ -107,8 +126,9 @@
     }
 
     /// <summary>
-    /// Stores FlgFrequencyUnitDisplay. The unit text itself goes through
-    /// FrequencyTableDispSetFrequencyColUnit.
+    /// Stores FlgFrequencyUnitDisplay. The unit text itself is written through
+    /// FrequencyTableDispSetFrequencyColUnit and read through
+    /// FrequencyTableDispGetFrequencyColUnit.
     /// </summary>
     internal static unsafe void FrequencyTableDispSetFlgFrequencyUnitDisplay(Dorlania.CYTETEC.PrintCreator.Statistics.CFrequencyTableDispProxy* o, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool flgFrequencyUnitDisplay) {
         ((Dorlania.CYTETEC.PrintCreator.Statistics.FrequencyTableDisp)bjs((n*)((nint)o+4))).FlgFrequencyUnitDisplay = flgFrequencyUnitDisplay;
@@ -128,6 +148,15 @@
     /// </summary>
     internal static unsafe void FrequencyTableDispSetFlgFrequencyNameDisplay(Dorlania.CYTETEC.PrintCreator.Statistics.CFrequencyTableDispProxy* o, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool flgFrequencyNameDisplay) {
         ((Dorlania.CYTETEC.PrintCreator.Statistics.FrequencyTableDisp)bjs((n*)((nint)o+4))).FlgFrequencyNameDisplay = flgFrequencyNameDisplay;
+    }
+
+    /// <summary>
+    /// Copies FrequencyColName into the caller's buffer, with the same length and truncation rules
+    /// as the class column text getters.
+    /// </summary>
+    internal static unsafe int FrequencyTableDispGetFrequencyColName(Dorlania.CYTETEC.PrintCreator.Statistics.CFrequencyTableDispProxy* o, char* frequencyColName, int buffLength) {
+        Dorlania.CYTETEC.PrintCreator.Statistics.FrequencyTableDisp targetProxy = (Dorlania.CYTETEC.PrintCreator.Statistics.FrequencyTableDisp)bjs((n*)((nint)o+4));
+        return CopyFrequencyTableDispText(frequencyColName, buffLength, targetProxy.FrequencyColName);
     }
 
     /// <summary>
@@ -140,7 +169,16 @@
     }
 
     /// <summary>
-    /// Same pattern, stored into FrequencyColUnit.
+    /// Copies FrequencyColUnit into the caller's buffer, with the same length and truncation rules
+    /// as the class column text getters.
+    /// </summary>
+    internal static unsafe int FrequencyTableDispGetFrequencyColUnit(Dorlania.CYTETEC.PrintCreator.Statistics.CFrequencyTableDispProxy* o, char* frequencyColUnit, int buffLength) {
+        Dorlania.CYTETEC.PrintCreator.Statistics.FrequencyTableDisp targetProxy = (Dorlania.CYTETEC.PrintCreator.Statistics.FrequencyTableDisp)bjs((n*)((nint)o+4));
+        return CopyFrequencyTableDispText(frequencyColUnit, buffLength, targetProxy.FrequencyColUnit);
+    }
+
+    /// <summary>
+    /// Same string path as FrequencyTableDispSetFrequencyColName, stored into FrequencyColUnit.
     /// </summary>
     internal static unsafe void FrequencyTableDispSetFrequencyColUnit(Dorlania.CYTETEC.PrintCreator.Statistics.CFrequencyTableDispProxy* o, ATL.l* frequencyColUnit) {
         // Converted before the target lookup, exactly as in the other three string setters.
@@ -367,6 +405,30 @@
     /// </summary>
     internal static unsafe void FrequencyTableDispSetFrameColor(Dorlania.CYTETEC.PrintCreator.Statistics.CFrequencyTableDispProxy* o, short frameColor) {
         ((Dorlania.CYTETEC.PrintCreator.Statistics.FrequencyTableDisp)bjs((n*)((nint)o+4))).FrameColor = frameColor;
+    }
+
+    /// <summary>
+    /// Shared by the column text getters. Copies as much of text as fits into buff, always ends it
+    /// with a terminator, and returns the full length of text. A result of buffLength or more means
+    /// the copy was cut short.
+    /// </summary>
+    private static unsafe int CopyFrequencyTableDispText(char* buff, int buffLength, string text) {
+        // A text that was never set is reported as empty.
+        string val = (text ?? string.Empty);
+        // Without a usable buffer the call only reports the length, so the caller can size one.
+        if (((buff == null) || (buffLength <= 0)))
+        {
+            return val.Length;
+        }
+        // One element is kept back for the terminator. For example, "Height" with buffLength 4
+        // gives "Hei" and returns 6.
+        int count = System.Math.Min(val.Length, (buffLength - 1));
+        for (int i = 0; (i < count); i = (i + 1))
+        {
+            buff[i] = val[i];
+        }
+        buff[count] = '\0';
+        return val.Length;
     }
 
     /// <summary>
